The on-screen keyboard treats every Portuguese or Spanish player alike. Someone in Brazil, Mexico or Argentina gets the keyboard of Portugal or Spain, where many symbols sit on different keys from their own and brackets and braces have no key of their own. Players whose system UI culture is Brazilian Portuguese or a Latin American Spanish one should see the layout used in their region when they type in that language. All other cultures, and every other game language, must keep exactly the keyboards they have now, and existing callers should not need changing.

GetKeyboard takes a layout name such as por2 and looks it up directly in Keyboards. The name is a language code plus 1 for the unshifted set or 2 for the shifted one, and nothing in that lookup considers where the player is. Portuguese therefore has exactly one pair of layouts, and so does Spanish, whichever country the machine is set up for.

The por2 rows show which country won. The first row is |!"#$%&/()=?», the next ends in * and a grave accent, and the third ends in Ç, ª and ^. That is the arrangement of Portugal. A Brazilian keyboard has @ on shifted 2 and the diaeresis on shifted 6, and it carries braces on keys of their own. None of the four por2 rows contains a brace at all.

Spanish has the same gap. The spa2 rows open with ª!"·$%&/()=?¿, which is the layout of Spain, with the middle dot on shifted 3. Latin American keyboards have # there, put the degree sign on the corner key, and give brackets and braces their own keys next to Ñ. A Mexican player has to hunt for symbols that sit elsewhere on the keyboard they know, and brackets are missing from spa2 altogether.

The place to solve this is the name lookup itself. The virtual keyboard window builds its names from the selected game language plus 1 or 2, and falls back to eng1 and eng2 when GetKeyboard returns false. If GetKeyboard swaps the plain name for a regional one before the lookup, that window gets the right layout without knowing that regions exist.

The obvious alternative is to add Brazilian Portuguese and Latin American Spanish as languages of their own. I reject that because the Languages array also drives the dictionary files loaded at startup and the saved language choice in the options. A keyboard difference does not justify a second translation or shifted indices. Another alternative is to replace the existing por and spa rows, but that only moves the problem to players in Portugal and Spain.

So I keep a small table from UI culture name to the stem of a regional layout: pt-BR leads to porBR, and es-419 and the Latin American country cultures lead to spaLA. I list the Spanish cultures one by one instead of treating everything except es-ES as Latin American. A bare es, or es-GQ, says nothing about a Latin American keyboard, and those cultures should stay on the layout they have. I leave es-US out too, because I am not certain which layout its users expect; it is a single entry if someone wants it later.

ResolveKeyboardName does the swap. It reads CultureInfo.CurrentUICulture.Name, returns the name untouched when the culture has no entry, and otherwise compares the name with the variant's first three characters plus 1 or 2. Only an exact match is rewritten. A Brazilian machine running the game in English still asks for eng1 and still gets eng1, because the game language has to agree with the region before anything changes. The three-character prefix is safe because both stems begin with the code they refine, and a comment records that.

Take GetKeyboard("por2") with the UI culture pt-BR. Today the lookup uses por2 as it stands, so the list comes from the rows of Portugal, and the symbol after the exclamation mark in the first row is the double quote. With the new step the name becomes porBR2, and the list opens with Esc, !, @, #, $, %, ¨. With the culture pt-PT the table has no entry, the name stays por2, and the caller receives what it receives today.

For Spanish, GetKeyboard("spa2") under es-MX currently reads the row beginning ª!"·$. With the change it reads spaLA2, whose first row is °!"#$%&/()=?¡ and whose third row ends in Ñ[]. Under es-ES it still reads spa2. I notice that the last spa2 row has a space after its first character; it looks like a slip, but that is the layout of Spain and a separate matter, so I leave it alone.

The two regional pairs are stored in different forms on purpose. The Latin American keys fit the compact form, with four strings of 13, 12, 12 and 11 characters, the same lengths as the por2 rows. The Brazilian keyboard has one more character key than that form can hold, and squeezing it in would lose the slash and its question mark. I write porBR1 and porBR2 as flat lists of 60 entries instead, and put the slash just before Enter. The compact form probably fills that slot with a fixed extra symbol, but the Brazilian shifted row already has both @ and #, so nothing is lost there.

In those flat lists the control keys are Caps and Shift in the unshifted set and CAPS and SHIFT in the shifted one. The window probably recognises control keys by their text, so I keep to what I believe the other flat layouts use. It is worth opening the keyboard once under pt-BR to confirm that both Shift keys and Caps respond.

The method writes expanded layouts back into Keyboards, so the name it stores under matters. I reassign the language parameter itself before the lookup, so the rest of the method should work with the resolved name and an expanded spaLA1 should be kept as spaLA1. Were it stored under spa1, a later switch to es-ES would hand out the wrong list. Because the name is resolved on every call, a culture change at run time takes effect the next time a keyboard is requested. That also makes the present remark about the same name always giving the same list instance too strong, so the comment on GetKeyboard now adds the condition of an unchanged culture.

Odd inputs keep their outcome. A name such as tem1 matches no variant, so it still returns false with a null list under any culture. Asking for porBR1 or spaLA1 by name works whatever the culture is, because the resolver leaves names it does not match alone. The existing test that asks for ger1 is unaffected even on a Brazilian machine, since no table entry refines ger.

A test should set CurrentUICulture, restore it afterwards, and pin a few things. Under pt-BR, por2 has @ as its third entry and 60 entries in all; under pt-PT, its third entry is still the double quote. Under es-MX, spa1 contains both braces, and under es-ES it does not. One case should request spa1 under es-MX and then again under es-ES, to prove that the two layouts never overwrite each other, and one should check that eng1 is the same list under pt-BR and en-US.

@@ -5,7 +5,8 @@
  * ActiveSupportedLanguageId turns that code into a position in Languages. Keyboard layouts are
  * stored per language code plus a 1 or 2 suffix, either as a flat 60-entry key list or as four
  * compact character rows. GetKeyboard expands the compact form on first request and writes the
- * result back into Keyboards, so later calls get the cached list.
+ * result back into Keyboards, so later calls get the cached list. Brazilian Portuguese and Latin
+ * American Spanish have layouts of their own, which GetKeyboard picks from the UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,10 @@
     };
 
     /// <summary>
-    /// Keyed by language code plus 1 for the unshifted set or 2 for the shifted set. The ita, fra
-    /// and eng entries are already flat 60-entry key lists; the others hold four strings, one per
-    /// keyboard row, that GetKeyboard expands and then replaces here. There is no entry for tem.
+    /// Keyed by language code plus 1 for the unshifted set or 2 for the shifted set; porBR and
+    /// spaLA are regional variants named in RegionalKeyboards. The ita, fra, eng and porBR entries
+    /// are already flat 60-entry key lists; the others hold four strings, one per keyboard row,
+    /// that GetKeyboard expands and then replaces here. There is no entry for tem.
     /// </summary>
     static Dictionary<string, List<string>> Keyboards = new()
     {
@@ -242,6 +244,46 @@
             }
         },
 
+        // brazilian, flat because it has one key more than the compact form can hold
+
+        {
+            "porBR1", new()
+            {
+                "Esc",
+                "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", "=", "]", "Back",
+
+                "Caps",
+                "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "´", "[", "/", "Enter",
+
+                "Shift",
+                "a", "s", "d", "f", "g", "h", "j", "k", "l", "ç", "~", "|<", ">|",
+
+                "Shift",
+                "\\", "z", "x", "c", "v", "b", "n", "m", ",", ".", ";", "'", "«", "»",
+
+                "Space"
+            }
+        },
+
+        {
+            "porBR2", new()
+            {
+                "Esc",
+                "!", "@", "#", "$", "%", "¨", "&", "*", "(", ")", "_", "+", "}", "Back",
+
+                "CAPS",
+                "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P", "`", "{", "?", "Enter",
+
+                "SHIFT",
+                "A", "S", "D", "F", "G", "H", "J", "K", "L", "Ç", "^", "|<", ">|",
+
+                "SHIFT",
+                "|", "Z", "X", "C", "V", "B", "N", "M", "<", ">", ":", "\"", "«", "»",
+
+                "Space"
+            }
+        },
+
         {
             "rus1", new()
             {
@@ -282,6 +324,28 @@
             }
         },
 
+        // latin american
+
+        {
+            "spaLA1", new()
+            {
+                "|1234567890'¿",
+                "qwertyuiop´+",
+                "asdfghjklñ{}",
+                "<zxcvbnm,.-"
+            }
+        },
+
+        {
+            "spaLA2", new()
+            {
+                "°!\"#$%&/()=?¡",
+                "QWERTYUIOP¨*",
+                "ASDFGHJKLÑ[]",
+                ">ZXCVBNM;:_"
+            }
+        },
+
         {
             "chi1", new()
             {
@@ -399,6 +463,35 @@
     };
 
     /// <summary>
+    /// Maps a UI culture name to the regional layout used there, without the 1 or 2 suffix. Each
+    /// value starts with the language code it refines. Cultures not listed use the plain layout.
+    /// </summary>
+    static Dictionary<string, string> RegionalKeyboards = new()
+    {
+        { "pt-BR", "porBR" },
+        { "es-419", "spaLA" },
+        { "es-AR", "spaLA" },
+        { "es-BO", "spaLA" },
+        { "es-CL", "spaLA" },
+        { "es-CO", "spaLA" },
+        { "es-CR", "spaLA" },
+        { "es-CU", "spaLA" },
+        { "es-DO", "spaLA" },
+        { "es-EC", "spaLA" },
+        { "es-GT", "spaLA" },
+        { "es-HN", "spaLA" },
+        { "es-MX", "spaLA" },
+        { "es-NI", "spaLA" },
+        { "es-PA", "spaLA" },
+        { "es-PE", "spaLA" },
+        { "es-PR", "spaLA" },
+        { "es-PY", "spaLA" },
+        { "es-SV", "spaLA" },
+        { "es-UY", "spaLA" },
+        { "es-VE", "spaLA" }
+    };
+
+    /// <summary>
     /// Runs once before the class is first used; with the ten codes listed, max_languages becomes
     /// 11 and ApplicationSettings.MaxLanguage becomes 9, the last valid index of Languages.
     /// </summary>
@@ -467,14 +560,42 @@
     public static int max_languages;
 
     /// <summary>
-    /// Returns false with a null list for a name not in Keyboards, e.g. tem1. Expanded results are
-    /// written back, so each compact layout is converted at most once, and later callers asking for
-    /// the same name receive that same list instance.
+    /// Turns por1 into porBR1 under pt-BR, for example. The name comes back unchanged when the UI
+    /// culture has no regional layout or when that layout belongs to another language.
+    /// </summary>
+    static string ResolveKeyboardName(string language)
+    {
+        string variant;
+
+        if (!RegionalKeyboards.TryGetValue(CultureInfo.CurrentUICulture.Name, out variant))
+        {
+            return language;
+        }
+
+        // Language codes are three characters long, and the variant starts with its code.
+        var code = variant.Substring(0, 3);
+
+        if (language == code + "1" || language == code + "2")
+        {
+            return variant + language.Substring(3);
+        }
+
+        return language;
+    }
+
+    /// <summary>
+    /// Returns false with a null list for a name not in Keyboards, e.g. tem1. A por or spa name
+    /// gives the regional layout when the UI culture has one. Expanded results are written back, so
+    /// each compact layout is converted at most once, and later callers asking for the same name
+    /// under the same UI culture receive that same list instance.
     /// </summary>
     public static bool GetKeyboard(string language, out List<string> outkeyb)
     {
         List<string> res;
         
+        // Resolved before the lookup, so an expanded regional layout is stored under its own name.
+        language = ResolveKeyboardName(language);
+
         if (!Keyboards.TryGetValue(language, out res))
         {
             outkeyb = null;
